When converting an AppReqExtSetIcon request into a ReqSetIcon fails, the caller gets only whatever exception the copy step raised. Nothing says that the set-icon conversion was running, or which of the six mapped members could not be carried over, so whoever investigates has to try the members one at a time. A failed conversion should raise an InvalidOperationException that says which conversion failed, names the member pair at fault where one can be singled out, says so when the input is null, and keeps the original exception. Conversions that succeed today must give the same result.

ToReqSdkIF builds an empty ReqSetIcon, hands the whole table with the input and the output to CopyTo in a single call, and returns the output. There is no handling around that call, so whatever CopyTo throws goes straight to the caller. CopyTo works from dotted name strings, so it probably resolves members by reflection, and errors from that kind of code tend to be generic. The method knows both the conversion it is performing and the table it passes, yet none of that knowledge reaches the person reading the error.

The first thing I want is a frame around the failure. Catching at the CopyTo call and throwing an InvalidOperationException lets the message state that AppReqExtSetIcon to ReqSetIcon is the conversion that broke. I put the original message at the end of the text and the original exception in InnerException, so neither its type nor its stack trace is lost. The cost is that a caller catching a specific type from CopyTo no longer matches it directly. I still have to check whether any caller does that. Attaching details to the Data dictionary and rethrowing would avoid the type change, but most logs print only the message, so the useful part would stay hidden.

The second thing is the member. One way is to call CopyTo once per row all the time, which makes the failing row obvious. I don't want that on the normal path: CopyTo takes a whole table, and I can't assume that six small calls into one output equal one call with six rows. So the real conversion keeps its single call with the same arguments, and only after it has failed does a private helper retry each row alone, in table order, against a throwaway ReqSetIcon. The first row that throws is reported by its two dotted names. The retries cost a little time, but only in a case that is already an error. They do assume that CopyTo only reads its input, which is likely for a copy routine but worth confirming.

Two cases need their own wording. With a null input every row would probably fail, and blaming the first one would be misleading, so the helper checks for null first and says the input is null. I keep that check on the failure path and don't reject null up front: if CopyTo happens to tolerate null today, that call goes on returning what it returns now. The other case is a failure that appears only when the rows are copied together. Then no retry throws, and the message says that no single member fails on its own, which is honest and still narrows the search.

As an example, suppose a row pairs AppReqExtSetIcon.FileName with ReqSetIcon.FileName and CopyTo throws an exception with the message "Type mismatch" on it. Under the present lines the caller sees just "Type mismatch". Under the new lines it sees "Failed to convert AppReqExtSetIcon to ReqSetIcon (AppReqExtSetIcon.FileName -> ReqSetIcon.FileName): Type mismatch", with the first exception inside. If the input is null and CopyTo throws on it, the text in the parentheses becomes "the input is null".

The partly filled output needs no cleanup. It is local to the call and is never returned on failure, just as now. The helper reads the row count from the table itself, so a further mapping is covered without touching it. The header comment and the documentation of ToReqSdkIF should both mention the failure behaviour, since the exception type is now something a caller can rely on.

A test should pin down that a valid request still yields the same ReqSetIcon values. For failures, it should check the exception type, that InnerException is the one CopyTo raised, and that the message holds both dotted names of the failing row. A null input deserves a case too, written against whatever CopyTo really does with null.

@@ -2,7 +2,8 @@
  * Converts an AppReqExtSetIcon request into a ReqSetIcon. The constructor fills a six-row table
  * that pairs input-side dotted names with output-side ones. ToReqSdkIF creates an empty ReqSetIcon
  * and passes the table, the input and the output to CopyValue.CopyTo, then returns that output.
- * Each call builds a fresh output, so callers never share a result object.
+ * Each call builds a fresh output, so callers never share a result object. When the copy fails,
+ * ToReqSdkIF throws an InvalidOperationException that names the failing row if one can be found.
  */
 using System;
 
@@ -40,6 +41,35 @@
         }
 
         /// <summary>
+        /// 変換に失敗した行を特定し、エラーメッセージ用の説明を返す。
+        /// </summary>
+        private string DescribeFailedRow
+        (DRADEVIO.OpenAPISDK.MessageSetup1_2Library.Define.AppReqExtSetIconNS.AppReqExtSetIcon input)
+        {
+            if (input == null)
+            {
+                return "the input is null";
+            }
+
+            // Retry each row alone against a throwaway output; the first one that throws is reported.
+            for (int row = 0; row < ReqParameterTable.GetLength(0); row++)
+            {
+                string[,] singleRow = new string[1, 2] { { ReqParameterTable[row, 0], ReqParameterTable[row, 1] } };
+                try
+                {
+                    CopyValue c = new CopyValue();
+                    c.CopyTo(false, singleRow, input, new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetIconNS.ReqSetIcon());
+                }
+                catch (Exception)
+                {
+                    return ReqParameterTable[row, 0] + " -> " + ReqParameterTable[row, 1];
+                }
+            }
+
+            return "no single member fails on its own";
+        }
+
+        /// <summary>
         /// <para>AppReqExtSetIconからReqSetIconに変換する。</para>
         /// </summary>
         /// <param name="input">
@@ -47,6 +77,9 @@
         /// <returns>
         /// ReqSetIcon
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// 変換に失敗した場合。元の例外はInnerExceptionに格納される。
+        /// </exception>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetIconNS.ReqSetIcon ToReqSdkIF
         (DRADEVIO.OpenAPISDK.MessageSetup1_2Library.Define.AppReqExtSetIconNS.AppReqExtSetIcon input)
         {
@@ -56,7 +89,15 @@
             CopyValue c = new CopyValue();
 
             // CopyTo fills the output object in place, so that object is the one returned below.
-            c.CopyTo(false, ReqParameterTable, input, output);
+            try
+            {
+                c.CopyTo(false, ReqParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to convert AppReqExtSetIcon to ReqSetIcon ({0}): {1}", DescribeFailedRow(input), ex.Message), ex);
+            }
 
             return output;
 
